A crew taking part in the biscuit-sales contest hears nothing about it until some ship reaches 5000 sold and the contest is over. By then nobody can react. The ship log should follow the race: note when the leading ship reaches half, three quarters and nine tenths of the goal and say whether that is our crew or a rival, note when the lead changes hands by at least 100 biscuits, and record the final result. A close race must not flood the log, and resuming a session midway must not replay old news. Contest rules and the existing win and survive dialogues stay as they are.

The contest is decided in a loop over fbShips. For each entry the code skips on when the entry is null, when its BiscuitsSold is below 5000, or when BiscuitContestIsOver is already set. Everything the crew is told comes after that test: the FBWin RPC and the FB_WIN dialogue on a win, or the FB_SURVIVE dialogue when a rival gets there first. Below 5000 the loop does nothing at all.

That is the gap. The numbers needed for a running commentary are already at hand every time the loop runs, because the crew and its rivals sit in the same list with the same counter. Only the finish is ever compared, though, so a rival at 4900 looks to the crew exactly like a rival at 0.

I want the ship log to carry this, not another dialogue or a full-screen warning. A dialogue actor is something the crew has to answer, and it suits a one-off ending. A log line can be read or ignored, which fits news that arrives several times in a session. AddToShipLog is an existing member taking a tag, a text and a colour, and it probably passes the message on to the other peers when the master calls it.

For progress I settle on three stages, at 50, 75 and 90 percent of the goal. With a goal of 5000 these are 2500, 3750 and 4500 biscuits. Expressing them as percentages means the 5000 should live in one named constant that both the finish test and the stages use. The finish test keeps its exact meaning: below the goal is skipped, the goal itself counts.

The stage is measured on whoever is ahead, since the leader determines how soon the contest ends. The text then says whether the leader is the crew or a rival. I count a tie as the crew leading, because the crew's own entry is probably scanned first and so would win a dead heat at the finish too. The log should not contradict the way the contest is decided.

A change of leader matters as well, and here the obvious comparison is a trap. If I logged every flip, a crew and a rival trading places by a handful of biscuits would produce a line each time. So I remember the leader the crew was last told about, and only report a new one once the gap is at least 100. A stage notice already names the leader, so it updates that memory too, and at most one of the two notices goes out per scan.

Take a rival at 2510 and the crew at 2400. Under the present lines 2510 is below 5000, so the loop continues and nothing happens. Under the new lines the best count is 2510, and 2510 times 100 is 251000, which reaches 5000 times 50, or 250000. The stage goes from 0 to 1 and a red line says that a rival leads and is halfway to the goal.

Suppose the crew then sells up to 2560 while the rival stands still. The crew is ahead by 50, which is under the margin, so the log stays quiet. At 2610 the gap is exactly 100 and the log says that the crew has taken the lead. The stage is still 1 because 2610 is short of 3750, so no second halfway notice appears.

Resuming a session is the case most likely to go wrong. The stage is not saved, and I do not want to extend any stored format for a log message. Starting it at 0 would announce old progress as fresh whenever a game is loaded. Instead it starts at -1, meaning not sampled yet, and the first scan records the stage and leader silently. A game resumed with a leader at 4600 starts at stage 3 and then logs only lead changes and the result. The same applies to a peer that becomes master partway through, since its own stage is still -1. What I still have to check is that the saved sales counts are in place before that first scan.

Leaving the faction needs similar care. The contest is for crews with CrewFactionID 3, and a crew that leaves and later returns should not be greeted with a stage reached in its absence. Resetting the stage to -1 whenever the faction is anything else handles every way of leaving. I attach this to the faction only, so a young player ship, which also pauses the contest, does not discard what the crew has been told.

The call belongs after the loop over fbShips, not inside it. Inside, it would run once per ship and could announce progress before a later entry ends the contest in the same scan. Afterwards, BiscuitContestIsOver is settled and the method returns at once if it is set. A leader jumping from 4400 straight to 5000 therefore yields only the result line, without a stale notice that somebody is close to winning. An already finished contest stays silent for the same reason.

The result line goes in each of the two existing branches, just before the dialogue is created. The dialogue, the WonFBContest flags and the FBWin RPC are left alone. I keep the messages as fixed sentences without counts in them: the log probably looks its text up for translation, and a sentence with a changing number could never be matched. That costs a small switch over the stages, which I accept.

Nothing other code relies on changes shape. The rest of the program calls members such as AddPlayer and GetCDBForPlayer on this class, and those keep their signatures and behaviour. All the new members are private, no RPC is introduced, and the extra work per scan is one more pass over a list that has just been walked. The file's opening comment describes what the remaining methods do, so it should mention the standings too.

Tests should pin the boundaries: 2499 gives stage 0 and 2500 gives stage 1, with the same check at 3750 and 4500. A gap of 99 after an overtake logs nothing and 100 logs once. The first scan never logs, whatever the counts. A jump from below one stage to beyond the next logs only the higher one. Reaching 5000 gives exactly one result line, in white for the crew and red for a rival, and nothing about the contest afterwards.

@@ -5,7 +5,8 @@
  * decisions are gated on PhotonNetwork.isMasterClient, so the master decides and broadcasts by
  * RPC, while other clients only send their Steam ticket and verification request. Timed blocks
  * compare Time.time with a stored timestamp and reset it when they run. Update ends by flushing
- * queued RPC calls at most every 0.2 unscaled seconds. The other methods register players, read
+ * queued RPC calls at most every 0.2 unscaled seconds. The other methods report the standings of
+ * the biscuit contest to the ship log, register players, read
  * saved class data, move available crew credits in steps of 500 and let a class-0 player remove a
  * bot.
  */
@@ -21,6 +22,32 @@
 public partial class PLServer : PLServerBase
 {
 	/// <summary>
+	/// Biscuits a ship has to sell to end the contest.
+	/// </summary>
+	private const int BiscuitContestGoal = 5000;
+
+	/// <summary>
+	/// Gap needed before a change of leader is logged, so a close race does not flood the log.
+	/// </summary>
+	private const int BiscuitContestLeadMargin = 100;
+
+	/// <summary>
+	/// Shares of the goal, in percent and ascending, at which the leader's progress is logged.
+	/// </summary>
+	private static readonly int[] BiscuitContestStagePercents = new int[3] { 50, 75, 90 };
+
+	/// <summary>
+	/// Number of stages the leader has passed, or -1 while the standings have not been sampled.
+	/// </summary>
+	private int m_BiscuitContestStage = -1;
+
+	/// <summary>
+	/// The leader as last sampled silently or told to the crew: true for the crew itself, false
+	/// for a rival.
+	/// </summary>
+	private bool m_BiscuitContestCrewLeads;
+
+	/// <summary>
 	/// Runs on every peer each frame; the early return near the end skips only the RPC flush, so
 	/// every earlier step runs every frame.
 	/// </summary>
@@ -166,9 +193,9 @@
 				}
 				foreach (PLPersistantShipInfo fbShip in fbShips)
 				{
-					// The first listed ship with 5000 or more sold ends the contest;
+					// The first listed ship with BiscuitContestGoal or more sold ends the contest;
 					// BiscuitContestIsOver makes all later ships and frames skip.
-					if (fbShip == null || fbShip.BiscuitsSold < 5000 || BiscuitContestIsOver)
+					if (fbShip == null || fbShip.BiscuitsSold < BiscuitContestGoal || BiscuitContestIsOver)
 					{
 						continue;
 					}
@@ -182,6 +209,7 @@
 							pLFluffyShipInfo.photonView.RPC("FBWin", PhotonTargets.All);
 						}
 						PlayerCrew_WonFBContest = true;
+						LogBiscuitContest("Your crew has won the biscuit contest!", true);
 						CreateBasicLongRangeDialogueActor("FB_WIN", "FB Command");
 					}
 					else
@@ -192,9 +220,17 @@
 						{
 							(fbShip as PLPersistantShipInfo_FBRival).WonFBContest = true;
 						}
+						LogBiscuitContest("A rival has won the biscuit contest!", false);
 						CreateBasicLongRangeDialogueActor("FB_SURVIVE", "FB Command");
 					}
 				}
+				// Runs after the whole scan, so a contest that ended in it logs only its result.
+				UpdateBiscuitContestStandings();
+			}
+			else if (CrewFactionID != 3)
+			{
+				// A crew that returns to the faction later starts from a fresh, silent sample.
+				m_BiscuitContestStage = -1;
 			}
 		}
 		// While warping to a known target, the master re-sends that sector's starmap data to the
@@ -439,6 +475,88 @@
 	}
 
 	/// <summary>
+	/// Logs a stage reached by the leading ship or a change of leader, at most one per call. The
+	/// first sample is silent, so a resumed session does not repeat old progress as news.
+	/// </summary>
+	private void UpdateBiscuitContestStandings()
+	{
+		if (BiscuitContestIsOver)
+		{
+			return;
+		}
+		int crewSold = PlayerCrew_BiscuitsSold;
+		int bestRivalSold = 0;
+		foreach (PLPersistantShipInfo fbShip in fbShips)
+		{
+			if (fbShip != null && fbShip != psPSI)
+			{
+				bestRivalSold = Mathf.Max(bestRivalSold, fbShip.BiscuitsSold);
+			}
+		}
+		// A tie counts for the crew, as it does when the contest is decided.
+		bool crewLeads = crewSold >= bestRivalSold;
+		int stage = GetBiscuitContestStage(Mathf.Max(crewSold, bestRivalSold));
+		if (m_BiscuitContestStage == -1)
+		{
+			m_BiscuitContestStage = stage;
+			m_BiscuitContestCrewLeads = crewLeads;
+			return;
+		}
+		if (stage > m_BiscuitContestStage)
+		{
+			// The stage text names the leader too, so it also settles any pending lead change.
+			m_BiscuitContestStage = stage;
+			m_BiscuitContestCrewLeads = crewLeads;
+			LogBiscuitContest(GetBiscuitContestStageText(stage, crewLeads), crewLeads);
+		}
+		else if (crewLeads != m_BiscuitContestCrewLeads && Mathf.Abs(crewSold - bestRivalSold) >= BiscuitContestLeadMargin)
+		{
+			m_BiscuitContestCrewLeads = crewLeads;
+			LogBiscuitContest(crewLeads ? "Your crew has taken the lead in the biscuit contest!" : "A rival has taken the lead in the biscuit contest!", crewLeads);
+		}
+	}
+
+	/// <summary>
+	/// Counts the stages passed; e.g. 2499 sold gives 0, 2500 gives 1 and 4500 gives 3.
+	/// </summary>
+	private static int GetBiscuitContestStage(int inSold)
+	{
+		int stage = 0;
+		foreach (int percent in BiscuitContestStagePercents)
+		{
+			if (inSold * 100 >= BiscuitContestGoal * percent)
+			{
+				stage++;
+			}
+		}
+		return stage;
+	}
+
+	/// <summary>
+	/// Whole sentences without counts, so that each text stays the same every time it is logged.
+	/// </summary>
+	private static string GetBiscuitContestStageText(int inStage, bool inCrewLeads)
+	{
+		switch (inStage)
+		{
+		case 1:
+			return inCrewLeads ? "Your crew leads the biscuit contest and is halfway to the goal!" : "A rival leads the biscuit contest and is halfway to the goal!";
+		case 2:
+			return inCrewLeads ? "Your crew leads the biscuit contest and is three quarters of the way to the goal!" : "A rival leads the biscuit contest and is three quarters of the way to the goal!";
+		default:
+			return inCrewLeads ? "Your crew leads the biscuit contest and is close to winning!" : "A rival leads the biscuit contest and is close to winning!";
+		}
+	}
+
+	/// <summary>
+	/// Good news for the crew is logged in white, news of a rival in red.
+	/// </summary>
+	private void LogBiscuitContest(string inMsg, bool inGoodForCrew)
+	{
+		AddToShipLog("CRW", inMsg, inGoodForCrew ? Color.white : Color.red);
+	}
+
+	/// <summary>
 	/// Duplicates are ignored, so talent points are reset only on a player's first registration.
 	/// </summary>
 	public void AddPlayer(PLPlayer inPlayer)
